Labels can only be placed properly on polylines, multilines and hatches. A plain line or arc gets no help. A label picked near one stays at the raw pick with an angle of 0, and the default label point of an arc is the centre of its extents, which normally lies off the arc. Lines and arcs should be handled as polylines are: the picked point snaps to the object, the label follows its direction, and the default point sits halfway along it. Results for all other entity types must stay as they are.

The label placement methods choose their behaviour by DXF name. In GetIdBlockRefRotation only MLINE and LWPOLYLINE produce a polyline to work on, and the summary says the rest plainly: any other type returns 0 and leaves insPoint at pickPoint. The GetIdBlockRefPosition overload that takes a pick has the same gap, since other types return the pick unchanged. A LINE or an ARC is just as much a path as a polyline with one segment, so a label beside it deserves the same treatment.

The overload without a pick fails in a quieter way. Its general answer is the centre of the extents, and the half-length point is used only for polylines and multilines. For a straight line the two coincide, so nobody would notice. For an arc they do not, because the centre of the box around a curved path normally falls inside the bend and the label floats beside the object.

Take a LINE from (0,0) to (10,10) and a pick at (6,4). Today insPoint comes back as (6,4) and the angle is 0, so the label lies horizontally next to a diagonal line. With the new branch the pick snaps to (5,5) and the angle is worked out from a segment running at 45 degrees. The pick-only GetIdBlockRefPosition goes from (6,4) to (5,5) as well, so the two methods agree on the point.

For the default point, take an ARC centred at (0,0) with radius 10, running from 0 to 90 degrees. Its extents go from (0,0) to (10,10), so the present answer is (5,5), about 7.07 from the centre and almost 3 units inside the curve. Halfway along the arc is about (7.07,7.07), which is on it, and that is what the new branch returns.

One option is to turn lines and arcs into temporary polylines, much as Mline goes through ToPolyline, and let the existing code do the rest. I decide against it. A lightweight polyline is flat, so a line whose ends differ in height would lose its Z, and an arc would need a bulge computed with the right sign for its normal. Line and Arc already derive from Curve, which gives me GetClosestPointTo and the parameter and distance methods directly. All that is missing is a geometry segment to hand to GetAnnotationRotation.

That segment is simple to build. A line becomes a LineSegment3d between its end points. For an arc I use the CircularArc3d constructor that takes three points: start, middle and end. Building it from centre, normal and angles would mean finding the reference direction for a tilted normal and coping with an arc that crosses the zero angle, where the end angle is smaller than the start angle. Three points on the curve avoid both problems. For the same reason the middle comes from half the distance at EndParam, not from averaging the two parameters. GetAnnotationRotation is not something I change; it takes a Curve3d, and I expect it to treat these segments exactly as it treats those of a polyline, though that is worth confirming on a real arc.

Extending past the ends needs a decision. The polyline and multiline snaps in the pick overload pass true to GetClosestPointTo, so I pass true here too, and a pick beyond the end of a line lands on its continuation. With an arc the continuation is the rest of the circle. Since there is only one segment, I don't test whether the snapped point lies on it: the angle always comes from that segment. A label placed past the end of a line therefore still runs along the line and does not fall back to 0.

I match on the exact DXF names LINE and ARC instead of accepting every Curve. Splines, ellipses and circles are curves too, but none of them has a single obvious segment to take an angle from, and quietly changing their results would go beyond the need. They keep the extents centre, the raw pick and the zero angle. The type check, the middle point and the segment conversion are private helpers, so the public signatures don't move. TIOentity assigns the returned angle straight to a block's Rotation and takes the point through the out argument; that call compiles unchanged and sees a different result only for a line or an arc.

The summaries of all three methods name the types they support, and so does the comment at the head of the file, so each has to mention lines and arcs or it becomes false. A line of zero length remains a degenerate case: it has no direction, and I add no special handling, so what the platform does when extending it still has to be checked.

A test should pin the diagonal line and the quarter arc with the values above. It should also cover an arc from 350 to 10 degrees, whose default point must be at angle 0 and not on the opposite side, and a pick past the end of a line, which should keep the line's angle. A circle with a pick is a useful guard that other types still return the pick and 0.

@@ -3,8 +3,9 @@
  * position-derived values. Each field is stored as extended data under its own registered
  * application named "SKAITOP2_" plus the field name, or "SKAITOP_" for the older layout, and holds
  * one string. Link identifiers are kept as Xrecords in the entity's extension dictionary. Other
- * methods apply layer, linetype, colour and hatch settings from a TIO_Row, find a label point and
- * angle on a polyline, multiline or hatch, and copy or reset display properties. Writing methods
+ * methods apply layer, linetype, colour and hatch settings from a TIO_Row, find a label point on a
+ * polyline, multiline, line, arc or hatch and a label angle on all of these but the hatch, and copy
+ * or reset display properties. Writing methods
  * upgrade the entity themselves, so callers pass objects opened within the given transaction.
  */
 using System;
@@ -518,9 +519,9 @@
 
 
         /// <summary>
-        /// Returns the angle for a label placed on the polyline or multiline nearest pickPoint, and
-        /// the snapped point through insPoint. Any other entity type returns 0 and leaves insPoint
-        /// at pickPoint.
+        /// Returns the angle for a label placed on the polyline, multiline, line or arc nearest
+        /// pickPoint, and the snapped point through insPoint. Any other entity type returns 0 and
+        /// leaves insPoint at pickPoint.
         /// </summary>
         public static double GetIdBlockRefRotation(this Entity ent, Point3d pickPoint, out Point3d insPoint)
         {
@@ -537,6 +538,14 @@
             }
             else if (ent.ObjectId.ObjectClass.DxfName == "LWPOLYLINE")
                 pline = (Polyline)ent;
+            else if (ent.IsLineOrArc())
+            {
+                // A line or an arc is a single segment, so no search is needed and the angle is
+                // that of the segment even when the pick snaps beyond one of its ends.
+                Curve curve = (Curve)ent;
+                insPoint = curve.GetClosestPointTo(pickPoint, true);
+                result = GetAnnotationRotation(curve.ToSingleSegment());
+            }
 
             if (pline != null)
             {
@@ -573,9 +582,35 @@
 
         }
 
-        /// <summary>
-        /// Snaps pickPoint to the nearest point on a polyline or multiline, with the curve extended
-        /// past its ends. Other types return pickPoint unchanged.
+        private static bool IsLineOrArc(this Entity ent)
+        {
+            string dxfName = ent.ObjectId.ObjectClass.DxfName;
+            return dxfName == "LINE" || dxfName == "ARC";
+        }
+
+        private static Point3d GetHalfLengthPoint(this Curve curve)
+        {
+            // Measured by distance and not by averaging parameters, so an arc that crosses the
+            // zero angle needs no special handling.
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            return curve.GetPointAtParameter(curve.GetParameterAtDistance(length / 2));
+        }
+
+        /// <summary>
+        /// Gives the geometry segment of a line or an arc; only these two types are expected.
+        /// </summary>
+        private static Curve3d ToSingleSegment(this Curve curve)
+        {
+            if (curve is Line) return new LineSegment3d(curve.StartPoint, curve.EndPoint);
+
+            // Three points on the arc define it fully, whatever its normal is.
+            return new CircularArc3d(curve.StartPoint, curve.GetHalfLengthPoint(), curve.EndPoint);
+        }
+
+
+        /// <summary>
+        /// Snaps pickPoint to the nearest point on a polyline, multiline, line or arc, with the
+        /// curve extended past its ends. Other types return pickPoint unchanged.
         /// </summary>
         public static Point3d GetIdBlockRefPosition(this Entity ent, Point3d pickPoint)
         {
@@ -592,6 +627,10 @@
                 Polyline pl = ((Mline)ent).ToPolyline();
                 result = result = pl.GetClosestPointTo(pickPoint, true);
             }
+            else if (ent.IsLineOrArc())
+            {
+                result = ((Curve)ent).GetClosestPointTo(pickPoint, true);
+            }
 
             return result;
         }
@@ -599,8 +638,8 @@
 
         /// <summary>
         /// Picks a default label point with no pick: the centre of the extents for most entities,
-        /// the point at half length for polylines and multilines, and an adjusted point for
-        /// hatches.
+        /// the point at half length for polylines, multilines, lines and arcs, and an adjusted
+        /// point for hatches.
         /// </summary>
         public static Point3d GetIdBlockRefPosition(this Entity ent)
         {            
@@ -620,6 +659,11 @@
             {
                 Polyline pl = ((Mline)ent).ToPolyline();
                 result = pl.GetPointAtParameter(pl.GetParameterAtDistance(pl.Length / 2));
+            }
+            else if (ent.IsLineOrArc())
+            {
+                // The extents centre of an arc lies off the arc, so its half length is used.
+                result = ((Curve)ent).GetHalfLengthPoint();
             }
             else if (ent.ObjectId.ObjectClass.DxfName == "HATCH")
             {
